The bonus labels and yen price strings in the store catalogue are typed by hand next to the amounts they describe, and they have already drifted. The money packs and most gold packs follow a clear base rate. Money packs give 10000 per unit of price. Gold packs give 2 gold per 100 yen, which is why ¥200 buys 4 with no label. But the ¥2000 pack grants 56 and says "12 FREE", and the ¥3000 pack grants 96 and says "24 FREE". Both undersell the bonus.

Every label and yen display string should follow from each pack's amount and cost, so a pack can never be mislabelled. The amounts granted, the SKUs and the order of both lists must stay exactly as they are.

Each pack in the static constructor carries three facts that must agree: what it grants, what it costs, and a label that restates the gap between the two. Every one of them is a literal. A comment above the money list even explains the arithmetic: a price of 5 means a base of 50000, and 55000 minus 50000 gives "5000 FREE". So the rule is known, but nothing enforces it. It lives only in a comment and in whoever next edits the list.

Checking the money list against that rule, every entry holds up. 120000 against a base of 100000 gives "20000 FREE". 260000 against 200000 gives "60000 FREE". 420000 against 300000 gives "120000 FREE". 750000 against 500000 gives "250000 FREE". The price-2 pack grants exactly 20000 and has an empty label.

The gold list uses a base rate too, though no comment states it. The ¥200 pack grants 4 and has no label, so the base is 2 gold per 100 yen. The ¥500, ¥1000, ¥1200 and ¥5000 packs agree with that rate: 11 against 10 is "1 FREE", 24 against 20 is "4 FREE", 36 against 24 is "12 FREE", and 150 against 100 is "50 FREE".

Two gold packs break the rule. The ¥2000 pack grants 56 against a base of 40, yet its label reads "12 FREE". The ¥3000 pack grants 96 against a base of 60, yet its label reads "24 FREE". It looks as if neighbouring labels were copied and never updated. The price strings carry the same risk on a smaller scale. "¥1200" is typed separately from anything numeric, so nothing ties it to the rate either.

I want every pack described once, by its amount and its cost. The catalogue should then produce the label and the display price itself. I plan two private factory methods, one per pack type, that the static constructor calls in place of the object initialisers, plus one shared method that turns an amount and a base amount into a label. The two base rates become private constants with a doc comment. That replaces the explanatory comment inside the money block, which no longer has anything to explain.

Other fixes suggest themselves, and I reject them. Retyping "16 FREE" and "36 FREE" by hand fixes today's error but leaves the next edit just as exposed. Lowering the 20 and 30 tier amounts to 52 and 84 so the old labels become true would cut what players are given, which is not the point. Keeping the label as an integer field and formatting it later still makes someone type a number that has to agree with two others. Inferring the rate from the cheapest pack is clever but fragile. Any future discount on the first pack would silently shift every label. Naming the rate explicitly is the plain option.

When a pack grants no more than its base, the label should stay empty, as string.Empty is today for both price-2 and ¥200 packs. So the label method returns string.Empty whenever the difference is zero or negative, and otherwise the number followed by " FREE". This keeps the exact spacing and capitals of the current labels.

For gold the base is yen divided by 100, times the rate, in integer arithmetic. Every current price is a whole hundred. A price that was not would round its base down and show a slightly larger bonus, which is acceptable for a display label. The display price is the yen sign followed by the plain number. "¥" + 1200 gives "¥1200", matching today's strings character for character, since an int's default string form has no group separators.

Some examples. The ¥2000 gold pack currently shows "12 FREE". Under the new lines the label is 56 minus 2000 / 100 * 2, which is 56 minus 40, giving "16 FREE". The ¥3000 pack goes from "24 FREE" to 96 minus 60, giving "36 FREE". The price-5 money pack is 55000 minus 5 * 10000, giving "5000 FREE" as before. The ¥200 gold pack is 4 minus 4, which is zero, so productText is string.Empty as before. The twelve tier found through FindProductGoldBySKU with SpecialSKU still has amount 36, price "¥1200" and "12 FREE".

Several things must not move. SKUList is built first and I leave it alone, so the six SKUs registered with the billing manager, and the twelve tier's absence from that list, are unchanged. The gold list keeps its seven entries in the same order, with the twelve tier between ten and twenty. The money list keeps its six. Every amount and every money price stays the same. priceAmount and currencyCode are still never set, so they remain 0 and null, as the class doc comments say.

The doc comments on ProductMoney and ProductGold need updating. One currently calls the yen price a fixed string, and neither says where the label comes from. The static constructor's summary should also say the labels are derived. Nothing public is renamed or retyped. The nested classes, their fields, the list properties and FindProductGoldBySKU stay as they are, and all new members are private. Callers elsewhere in the program probably read productText and price only to display them. The sole change they would notice is the corrected text on the 20 and 30 tiers.

A test should walk both lists and assert that each label equals the amount minus the base for that pack's cost, or is empty when that difference is zero. It should pin the ¥2000 and ¥3000 gold labels to "16 FREE" and "36 FREE". It should check that every gold price string matches the yen sign and the whole-yen cost. Finally, it should confirm that SKUList and the gold order are exactly what they were.

@@ -19,8 +19,16 @@
     public const string GoldTier12 = "com.dordevo.battlecarcraft.iap.gold12";        // // SpecialSKU
 
     /// <summary>
+    /// Base rates the bonus labels are measured against: money packs give 10000 per unit of price
+    /// and gold packs give 2 gold per 100 yen. Anything granted above the base shows as "N FREE".
+    /// </summary>
+    const int MoneyPerPriceUnit = 10000;
+    const int GoldPerHundredYen = 2;
+
+    /// <summary>
     /// A money pack: amount is the currency granted, price is its whole-number cost and productText
-    /// is a bonus label; priceAmount is not set by the static constructor and stays 0.
+    /// is the bonus label worked out from both at MoneyPerPriceUnit, empty when nothing is extra;
+    /// priceAmount is not set by the static constructor and stays 0.
     /// </summary>
     public class ProductMoney {
         public int amount;
@@ -31,7 +39,8 @@
     }
 
     /// <summary>
-    /// A gold pack keyed by store SKU. Price is a fixed yen display string, while priceAmount and
+    /// A gold pack keyed by store SKU. Price is a yen display string built from the pack's yen cost
+    /// and productText is the bonus label worked out at GoldPerHundredYen, while priceAmount and
     /// currencyCode are not filled here and stay 0 and null.
     /// </summary>
     public class ProductGold {
@@ -54,7 +63,8 @@
 
     /// <summary>
     /// Packs are added cheapest first. The gold list places the twelve tier between the ten and
-    /// twenty tiers, so its order differs from SKUList.
+    /// twenty tiers, so its order differs from SKUList. Each pack is given only its amount and cost;
+    /// its bonus label and display price are derived from those, so they cannot drift apart.
     /// </summary>
     static InAppPurchaseConfig() {
         List<string> skuList = new List<string>();
@@ -68,25 +78,23 @@
         SKUList = skuList;
 
         List<ProductMoney> pMList = new List<ProductMoney>();
-        pMList.Add(new ProductMoney{ amount = 20000, price = 2, productText = string.Empty } );
-        // Bonus labels follow a base rate of 10000 per unit of price: a price of 5 gives a base of
-        // 50000, and 55000 minus 50000 is the "5000 FREE" shown.
-        pMList.Add(new ProductMoney{ amount = 55000, price = 5, productText = "5000 FREE" } );
-        pMList.Add(new ProductMoney{ amount = 120000, price = 10, productText = "20000 FREE" } );
-        pMList.Add(new ProductMoney{ amount = 260000, price = 20, productText = "60000 FREE" } );
-        pMList.Add(new ProductMoney{ amount = 420000, price = 30, productText = "120000 FREE" } );
-        pMList.Add(new ProductMoney{ amount = 750000, price = 50, productText = "250000 FREE" } );
+        pMList.Add(CreateProductMoney(20000, 2));
+        pMList.Add(CreateProductMoney(55000, 5));
+        pMList.Add(CreateProductMoney(120000, 10));
+        pMList.Add(CreateProductMoney(260000, 20));
+        pMList.Add(CreateProductMoney(420000, 30));
+        pMList.Add(CreateProductMoney(750000, 50));
 
         productMoneyList = pMList;
 
         List<ProductGold> pGList = new List<ProductGold>();
-        pGList.Add(new ProductGold{ productIdentifier = GoldTier2, amount = 4, price = "¥200", productText = string.Empty } );
-        pGList.Add(new ProductGold{ productIdentifier = GoldTier5, amount = 11, price = "¥500", productText = "1 FREE" } );
-        pGList.Add(new ProductGold{ productIdentifier = GoldTier10, amount = 24, price = "¥1000", productText = "4 FREE" } );
-        pGList.Add(new ProductGold{ productIdentifier = GoldTier12, amount = 36, price = "¥1200", productText = "12 FREE" } );
-        pGList.Add(new ProductGold{ productIdentifier = GoldTier20, amount = 56, price = "¥2000", productText = "12 FREE" } );
-        pGList.Add(new ProductGold{ productIdentifier = GoldTier30, amount = 96, price = "¥3000", productText = "24 FREE" } );
-        pGList.Add(new ProductGold{ productIdentifier = GoldTier50, amount = 150, price = "¥5000", productText = "50 FREE" } );
+        pGList.Add(CreateProductGold(GoldTier2, 4, 200));
+        pGList.Add(CreateProductGold(GoldTier5, 11, 500));
+        pGList.Add(CreateProductGold(GoldTier10, 24, 1000));
+        pGList.Add(CreateProductGold(GoldTier12, 36, 1200));
+        pGList.Add(CreateProductGold(GoldTier20, 56, 2000));
+        pGList.Add(CreateProductGold(GoldTier30, 96, 3000));
+        pGList.Add(CreateProductGold(GoldTier50, 150, 5000));
         productGoldList = pGList;
     }
     static List<ProductMoney> productMoneyList;
@@ -109,4 +117,30 @@
     public static ProductGold FindProductGoldBySKU(string sku) {
         return productGoldList.Where(pm => pm.productIdentifier == sku).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Builds a money pack whose bonus label is the amount above price times MoneyPerPriceUnit.
+    /// </summary>
+    static ProductMoney CreateProductMoney(int amount, int price) {
+        return new ProductMoney{ amount = amount, price = price, productText = BonusText(amount, price * MoneyPerPriceUnit) };
+    }
+
+    /// <summary>
+    /// Builds a gold pack priced in whole yen; the display price is the yen sign followed by the
+    /// plain number, and the bonus label is the amount above GoldPerHundredYen for every 100 yen.
+    /// </summary>
+    static ProductGold CreateProductGold(string sku, int amount, int yen) {
+        return new ProductGold{ productIdentifier = sku, amount = amount, price = "¥" + yen, productText = BonusText(amount, yen / 100 * GoldPerHundredYen) };
+    }
+
+    /// <summary>
+    /// Label for whatever a pack grants beyond its base amount; a pack at or below base gets none.
+    /// </summary>
+    static string BonusText(int amount, int baseAmount) {
+        int bonus = amount - baseAmount;
+        if (bonus <= 0) {
+            return string.Empty;
+        }
+        return bonus + " FREE";
+    }
 }
